The Spending Accounts entry screen can only be worked with the mouse. Pressing Enter while typing an account does not save it, Escape does not cancel it, and neither the field labels nor the New, Edit, Enter, Cancel and Delete buttons have access keys. A user entering several accounts in a row has to keep reaching for the mouse. Enter and Escape should save and cancel, every field and button should have its own Alt-key with the letter underlined, and each button should show a hint naming its keys. The visible label and button texts gain those access-key markers.

The form places its entry fields with the helper SetEntry, which takes a label, its text, an input, a position and a tab index. It sets the label's text and location and gives the input the tab index, but it never sets a tab index on the label, so each label keeps whatever default it gets when it is added to the panel. The label texts are plain words such as "Account Name", "Phone" and "Yearly Amount", with no ampersand. The five buttons are plain "New", "Edit", "Enter", "Cancel" and "Delete". Nothing in the form's setup assigns AcceptButton or CancelButton.

So the screen cannot be driven from the keyboard. While typing in txtAccountName, pressing Enter does nothing, because no AcceptButton is set. Escape does not trigger btnCancel. Alt+P does nothing, because "Phone" has no mnemonic. The buttons can only be reached by tabbing through all the fields or by clicking. For a data-entry screen that people fill in over and over, this is the main awkwardness.

WinForms already has the tools for this, and the file's style suggests how to use them. A Label with UseMnemonic, which is on by default, reacts to Alt plus its marked letter by moving focus to the next control in tab order within its parent. That works only if the label's tab index sits directly before its input's. SetEntry is the single place that lays out each label and input pair, so I make it own that rule. The label gets the tab index passed in, and the input gets the one after it. That is cleaner than writing a TabIndex line after every call, and it keeps the mnemonics working if fields are reordered later.

To get consecutive pairs, the numbering has to change. Today the inputs take 31 through 41 and the buttons 42 through 46. The new scheme gives the eleven pairs 31/32, 33/34, and so on up to 51/52, and moves the buttons to 53 through 57. The grid stays at 30. The relative order stays what it is now: grid, then the left column top to bottom, then the right column, then the buttons. Only the numbers spread out to leave a slot for each label. I see no reason for anything outside the form to depend on these raw numbers.

The access letters must be unique across the whole form, or Alt would cycle between controls instead of jumping. I assign them together. The buttons take N (New), E (Edit), R (Enter, written "Ente&r" because N is taken), C (Cancel) and D (Delete). The fields take A (Account Name), Y (Account T&ype), S (Addre&ss), I (C&ity, since C belongs to Cancel), T (S&tate), Z (Zip), P (Phone), F (Fax), M (E&mail), W (Web Address) and O (Yearly Am&ount). I checked that no two of these sixteen letters repeat. AutoSize labels measure the same with the ampersand, because it is not drawn as a character, so the layout does not move.

For Enter and Escape I set the form's AcceptButton to btnEnter and CancelButton to btnCancel. One side effect matters here. Assigning CancelButton gives the button a DialogResult of Cancel when it had none. If the screen is ever shown modally, clicking Cancel to abandon an entry would then close the whole form. That is not what Cancel means on this screen, since it only ends the current entry. So right after the assignment I reset btnCancel.DialogResult to None. Escape still works, because the form presses CancelButton through PerformClick whatever its DialogResult is.

The disabled state needs care. btnEnter and btnCancel start with Enabled set to false and are probably enabled by the code-behind only while an entry is open. PerformClick does nothing on a control that cannot be selected, and a disabled button cannot be. So pressing Enter or Escape while just browsing is harmless, which is the behaviour I want. The same holds for Alt+R and Alt+C.

For discoverability I add a ToolTip to each button that names what it does and its keys, for example "Save the account being entered (Enter or Alt+R)". That needs a component container. `components` is declared and disposed already but never created, so I create it at the top of InitializeComponent and build the ToolTip with it. The existing Dispose then disposes the ToolTip with no further change. The ToolTip gets its own field next to the other controls, as the rest of the file does.

I considered giving the "Spending Accounts" heading a mnemonic for the grid as well. The grid only reacts to CellClick, though, so moving its rows with the arrow keys would probably not load the account into the fields. An Alt key there would promise more than it gives, so I leave the grid alone. I also leave the field tooltips out, because the underlined letter already tells the user the key.

Some edge cases need checking. If the code-behind disables the inputs outside edit mode, Alt on a label looks for the next selectable control and may land on a button rather than doing nothing. That is probably acceptable, but worth a look. The ComboBox consumes Enter while its list is dropped down, which is normal. CalculatorBox might handle Enter itself for its arithmetic. If it does, Enter in the Yearly Amount box would not save, which is probably the right behaviour for a calculator field. And while the grid has focus, it takes Enter for row movement before the form sees it, so AcceptButton does not interfere with browsing.

Here is one keystroke each way. Typing a name in txtAccountName and pressing Enter does nothing today. With the change, it presses btnEnter if btnEnter is enabled. Pressing Alt+P anywhere on the form does nothing today. With the change, it reaches lblPhone at tab index 43, which passes focus to txtPhone at 44.

Callers can see two differences, so the task names them. The label and button Text values now contain an ampersand, for example "&New" instead of "New". A test that finds a button by its exact text would need to strip the marker. Constructing and opening the form stays the same, and so do the grid columns, positions, sizes and MaxLength limits.

A test should open the form and pin down several things. AcceptButton should be btnEnter and CancelButton should be btnCancel. btnCancel.DialogResult should be None. Every label's TabIndex should be exactly one less than its input's. The sixteen access letters should be distinct. A test could also send Alt+P and check that txtPhone gets focus.

@@ -23,7 +23,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblSpendingAccounts = new System.Windows.Forms.Label();
             this.dbahDataGridView1 = new DBAccessHelp.DBAHDataGridView();
             this.lblAccountName = new System.Windows.Forms.Label();
@@ -102,23 +104,26 @@
             FrmPayments.SetColumns(this.dbahDataGridView1, "", "Account Name", "Type", "", "City", "State", "", "Phone", "", "", "", "Yearly Amount");
             // 
             // left column, below the buttons: account name, type, address, city, state, zip
-            // 
-            SetEntry(this.lblAccountName, "Account Name", this.txtAccountName, 8, 266, 31);
+            // Each label takes the tab index given and its input the next one, so the
+            // access key marked with & in the label text moves the focus to the input.
+            // Access letters are unique on the form: buttons use N, E, R, C and D.
+            // 
+            SetEntry(this.lblAccountName, "&Account Name", this.txtAccountName, 8, 266, 31);
             this.txtAccountName.MaxLength = 80;
-            SetEntry(this.lblSpendingType, "Account Type", this.cmbSpendingType, 8, 292, 32);
+            SetEntry(this.lblSpendingType, "Account T&ype", this.cmbSpendingType, 8, 292, 33);
             this.cmbSpendingType.MaxLength = 40;
-            SetEntry(this.lblAddress, "Address", this.txtAddress, 8, 318, 33);
-            SetEntry(this.lblCity, "City", this.txtCity, 8, 344, 34);
-            SetEntry(this.lblState, "State", this.txtState, 8, 370, 35);
-            SetEntry(this.lblZip, "Zip", this.txtZip, 8, 396, 36);
+            SetEntry(this.lblAddress, "Addre&ss", this.txtAddress, 8, 318, 35);
+            SetEntry(this.lblCity, "C&ity", this.txtCity, 8, 344, 37);
+            SetEntry(this.lblState, "S&tate", this.txtState, 8, 370, 39);
+            SetEntry(this.lblZip, "&Zip", this.txtZip, 8, 396, 41);
             // 
             // right column: phone, fax, email, web address, yearly amount
             // 
-            SetEntry(this.lblPhone, "Phone", this.txtPhone, 310, 266, 37);
-            SetEntry(this.lblFax, "Fax", this.txtFax, 310, 292, 38);
-            SetEntry(this.lblEmail, "Email", this.txtEmail, 310, 318, 39);
-            SetEntry(this.lblUrl, "Web Address", this.txtUrl, 310, 344, 40);
-            SetEntry(this.lblSpendingAmount, "Yearly Amount", this.txtSpendingAmount, 310, 370, 41);
+            SetEntry(this.lblPhone, "&Phone", this.txtPhone, 310, 266, 43);
+            SetEntry(this.lblFax, "&Fax", this.txtFax, 310, 292, 45);
+            SetEntry(this.lblEmail, "E&mail", this.txtEmail, 310, 318, 47);
+            SetEntry(this.lblUrl, "&Web Address", this.txtUrl, 310, 344, 49);
+            SetEntry(this.lblSpendingAmount, "Yearly Am&ount", this.txtSpendingAmount, 310, 370, 51);
             this.txtSpendingAmount.Size = new System.Drawing.Size(120, 20);
             // 
             // btnNew
@@ -126,8 +131,9 @@
             this.btnNew.Location = new System.Drawing.Point(8, 232);
             this.btnNew.Name = "btnNew";
             this.btnNew.Size = new System.Drawing.Size(75, 23);
-            this.btnNew.TabIndex = 42;
-            this.btnNew.Text = "New";
+            this.btnNew.TabIndex = 53;
+            this.btnNew.Text = "&New";
+            this.toolTip1.SetToolTip(this.btnNew, "Start a new spending account (Alt+N)");
             this.btnNew.UseVisualStyleBackColor = true;
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             // 
@@ -136,8 +142,9 @@
             this.btnEdit.Location = new System.Drawing.Point(88, 232);
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Size = new System.Drawing.Size(75, 23);
-            this.btnEdit.TabIndex = 43;
-            this.btnEdit.Text = "Edit";
+            this.btnEdit.TabIndex = 54;
+            this.btnEdit.Text = "&Edit";
+            this.toolTip1.SetToolTip(this.btnEdit, "Change the selected account (Alt+E)");
             this.btnEdit.UseVisualStyleBackColor = true;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
@@ -147,8 +154,9 @@
             this.btnEnter.Location = new System.Drawing.Point(168, 232);
             this.btnEnter.Name = "btnEnter";
             this.btnEnter.Size = new System.Drawing.Size(75, 23);
-            this.btnEnter.TabIndex = 44;
-            this.btnEnter.Text = "Enter";
+            this.btnEnter.TabIndex = 55;
+            this.btnEnter.Text = "Ente&r";
+            this.toolTip1.SetToolTip(this.btnEnter, "Save the account being entered (Enter or Alt+R)");
             this.btnEnter.UseVisualStyleBackColor = true;
             this.btnEnter.Click += new System.EventHandler(this.btnEnter_Click);
             // 
@@ -158,8 +166,9 @@
             this.btnCancel.Location = new System.Drawing.Point(248, 232);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 45;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel.TabIndex = 56;
+            this.btnCancel.Text = "&Cancel";
+            this.toolTip1.SetToolTip(this.btnCancel, "Discard the changes being entered (Esc or Alt+C)");
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -168,13 +177,18 @@
             this.btnDelete.Location = new System.Drawing.Point(328, 232);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 23);
-            this.btnDelete.TabIndex = 46;
-            this.btnDelete.Text = "Delete";
+            this.btnDelete.TabIndex = 57;
+            this.btnDelete.Text = "&Delete";
+            this.toolTip1.SetToolTip(this.btnDelete, "Delete the selected account (Alt+D)");
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // FrmSpendingAmt
             // 
+            this.AcceptButton = this.btnEnter;
+            this.CancelButton = this.btnCancel;
+            // Escape only ends the current entry; keep the Cancel button from closing the form as a dialog result.
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Controls.Add(this.panel1);
             this.Name = "FrmSpendingAmt";
             this.Text = "Medical Bills Plus - Spending Accounts Entry";
@@ -190,15 +204,18 @@
 
         /// <summary>
         /// Places a field's label and its input on one line of the panel, the input 104 to the right.
+        /// The label takes tabIndex and the input tabIndex + 1, so an access key marked with &amp;
+        /// in the label text moves the focus straight to the input.
         /// </summary>
         private void SetEntry(System.Windows.Forms.Label label, string text, System.Windows.Forms.Control input, int x, int y, int tabIndex)
         {
             label.AutoSize = true;
             label.Location = new System.Drawing.Point(x, y + 3);
             label.Text = text;
+            label.TabIndex = tabIndex;
             input.Location = new System.Drawing.Point(x + 104, y);
             input.Size = new System.Drawing.Size(180, 20);
-            input.TabIndex = tabIndex;
+            input.TabIndex = tabIndex + 1;
             this.panel1.Controls.Add(label);
             this.panel1.Controls.Add(input);
         }
@@ -233,5 +250,6 @@
         private System.Windows.Forms.Button btnEnter;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
